The rules for when a loaded config is kept in memory and reused are spelled out twice in the config loader, once for bundled Resources assets and once for files on disk. The location of files under the persistent data folder is likewise worked out separately in three places. Anyone changing either rule has to find every copy, and a missed one would make two kinds of config behave differently. Each rule should live in one place. Every public method must keep its signature, defaults, results, caching behaviour and exceptions, so that no caller notices anything.

DeserializeObjectFromResources and DeserializeObjectFromFileSystem are the same method written twice. Both test whether caching is asked for, whether the application is playing, whether loadedConfigs exists and whether it holds the path. Both then either cast the stored entry or load, parse and perhaps store. The only real difference is where the bytes come from: a TextAsset in one, File.ReadAllBytes in the other.

That matters because the two share one dictionary. The rules for reading and filling loadedConfigs are really a single contract, yet nothing holds the two copies together. If someone changes what counts as a hit, or when an entry is stored, in only one of them, the other keeps writing to the same dictionary under the old rule. The result would be a config that behaves differently depending on which loader touched it first.

A smaller repetition sits beside it. LoadFinalLevelConfig, GetShopConfig and LoadConfig each join Application.persistentDataPath to something relative by hand. GetShopConfig also reads the bytes and calls DeserializeObject itself, which is exactly what the file loader does when caching is off. So the knowledge of where downloaded files live, and how one becomes an object, is scattered too.

The natural cut is along the one thing that varies. I want a private generic method, LoadThroughCache, which takes the path, the cache flag and a function from path to bytes. The two public methods become one-line calls that supply their byte source. File.ReadAllBytes already has the right shape to be passed directly, and the Resources side needs only a small ReadResourceBytes method that loads the TextAsset and returns its bytes.

I considered having each public method fetch its bytes first and pass the array in. That would look simpler, but it would read the disk or the asset even on a cache hit, which defeats the point of the cache and would make a hit fail if the file had since vanished. The read has to be deferred until after the lookup misses, so a delegate is the honest way to express it. The cost is a small delegate object per call, which is negligible for config loading, even where the daily reward dialog asks for its config in a loop condition and hits the cache each time.

Another option is a boolean or enum that tells a shared method which source to use. That keeps both branches inside the cache logic and mixes two concerns again. With a function parameter, LoadThroughCache knows nothing about Unity assets or files, and the source-specific comment about Resources.Load returning null stays next to the line it explains.

Play mode needs some care. The present code evaluates cache && Application.isPlaying twice, once for the lookup and once for the store. I evaluate it once into useCache, with cache still on the left, so a call that passes false never asks Unity for the play state, just as today. This is worth keeping because there are callers, such as the strength rule tests, that load a level with caching off. The play state should not change in the middle of one synchronous load, so reading it once gives the same answer as reading it twice.

Take a file load of /data/GameConfigs/MapConfig.xml during play with the default cache value. Under the present lines the first call finds no entry, reads the file, parses it, creates the dictionary if it is null and adds the object; the second call returns that same instance. Under the new lines useCache is true, the first call misses, readBytes runs File.ReadAllBytes on that path, and the object is added; the second call returns the stored instance without invoking readBytes at all.

With cache set to false, the same path gives two separate objects from two calls in both versions. No lookup happens and nothing is stored, even if an earlier cached call left an entry for that path. That is the mode GetShopConfig has to use when it goes through the file loader. Its own field and the forceReload flag decide when to read, so if it used the shared cache, a forced reload during play could hand back the stale shop. Passing false explicitly keeps a forced reload reading the disk, which the update check relies on when it has just fetched new files.

For the path joining I add GetPersistentPath, which takes a relative path and combines it with the persistent data folder. Suppose that folder is /data, the level folder constant holds Levels, and configName is 12. Today LoadFinalLevelConfig builds /data/Levels and then /data/Levels/12.xml. Afterwards it builds Levels/12.xml first and then /data/Levels/12.xml. The grouping changes but the string does not. Even a rooted name gives the same answer: /tmp/a becomes /tmp/a.xml either way, because Combine discards what stands before a rooted second part.

Failures should surface as they do now. A missing file still throws from File.ReadAllBytes. A missing TextAsset still throws NullReferenceException when its bytes are read, now from inside ReadResourceBytes. An entry cached as one type and requested as another still fails on the cast with InvalidCastException, and I carry that comment over to the single remaining cast. If parsing throws, nothing is stored, since the add comes after DeserializeObject in both shapes.

I leave the lazy creation of the dictionary alone, although initialising it at its declaration would drop two null checks. With an existing dictionary, a null path would fail in the lookup, whereas before the first cached load it currently reaches the byte source and fails there. That is a corner nobody should depend on, but this work is meant to change no outcome at all. I also keep the null check after parsing rather than before it, matching the present order.

The comments need little attention. The summary on loadedConfigs should name the one method that now reads and fills it, so that a future reader knows where the rule lives. The public signatures, including the default of true for cache, stay put, because the update manager calls DeserializeObjectFromFileSystem directly with false, and other code may lean on the default.

Tests should pin the contract rather than the helper. Outside play mode, two loads of the same file should give distinct objects whatever the flag says. In play mode, the default should return the same instance twice, and false should return a fresh one without disturbing the cached entry. Deleting a file after a cached load and asking again would show that a hit performs no read. A forced shop reload after the file changes on disk should return the new contents, and a missing file should still raise its usual exception.

@@ -35,8 +35,9 @@
     private static LevelConfig loadedLevelConfig;
     private static ShopConfig shopConfig;
     /// <summary>
-    /// Path-keyed cache shared by both DeserializeObjectFrom methods; it is created on the first
-    /// cached load and used only while the application is playing.
+    /// Path-keyed cache shared by both DeserializeObjectFrom methods; only LoadThroughCache reads
+    /// or fills it. It is created on the first cached load and used only while the application is
+    /// playing.
     /// </summary>
     private static Dictionary<string, object> loadedConfigs;
 
@@ -92,8 +93,7 @@
         finalLevelLoaded = true;
         loadedLevelName = configName;
 
-        string path = IOPath.Combine(UnityEngine.Application.persistentDataPath, LEVELS_CONFIGS_FOLDER);
-        path = IOPath.Combine(path, configName + ".xml");
+        string path = GetPersistentPath(IOPath.Combine(LEVELS_CONFIGS_FOLDER, configName + ".xml"));
 
         loadedLevelConfig = LoadConfigAtPath(path, false);
         return loadedLevelConfig;
@@ -144,8 +144,7 @@
     {
         if (shopConfig == null || forceReload)
         {
-            byte[] bytes = System.IO.File.ReadAllBytes(IOPath.Combine(UnityEngine.Application.persistentDataPath, SHOP_CONFIG_PATH));
-            shopConfig = DeserializeObject<ShopConfig>(bytes);
+            shopConfig = DeserializeObjectFromFileSystem<ShopConfig>(GetPersistentPath(SHOP_CONFIG_PATH), false);
         }
 
         return shopConfig;
@@ -203,7 +202,15 @@
     /// </summary>
     private static T LoadConfig<T>(string path)
     {
-        return DeserializeObjectFromFileSystem<T>(IOPath.Combine(UnityEngine.Application.persistentDataPath, path));
+        return DeserializeObjectFromFileSystem<T>(GetPersistentPath(path));
+    }
+
+    /// <summary>
+    /// Turns a path relative to Application.persistentDataPath into a full file path.
+    /// </summary>
+    private static string GetPersistentPath(string relativePath)
+    {
+        return IOPath.Combine(UnityEngine.Application.persistentDataPath, relativePath);
     }
 
     /// <summary>
@@ -213,63 +220,53 @@
     /// </summary>
     public static T DeserializeObjectFromResources<T>(string path, bool cache = true)
     {
-        T obj;
-
-        if (cache && UnityEngine.Application.isPlaying && loadedConfigs != null && loadedConfigs.ContainsKey(path))
+        return LoadThroughCache<T>(path, cache, ReadResourceBytes);
+    }
+
+    private static byte[] ReadResourceBytes(string path)
+    {
+        // Resources.Load returns null when no TextAsset exists at the path, and reading .bytes
+        // then throws NullReferenceException.
+        UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
+        return textAsset.bytes;
+    }
+
+    /// <summary>
+    /// Uses the same cache rules as DeserializeObjectFromResources but reads raw bytes from disk;
+    /// File.ReadAllBytes throws if the file is missing.
+    /// </summary>
+    public static T DeserializeObjectFromFileSystem<T>(string path, bool cache = true)
+    {
+        return LoadThroughCache<T>(path, cache, System.IO.File.ReadAllBytes);
+    }
+
+    /// <summary>
+    /// The single home of the cache rules; readBytes supplies the raw XML for a path and is called
+    /// only when the cache gives no hit.
+    /// </summary>
+    private static T LoadThroughCache<T>(string path, bool cache, System.Func<string, byte[]> readBytes)
+    {
+        bool useCache = cache && UnityEngine.Application.isPlaying;
+
+        if (useCache && loadedConfigs != null && loadedConfigs.ContainsKey(path))
         {
             // The cast assumes the entry was cached as T; if the same path was first loaded as a
             // different type, this throws InvalidCastException.
-            obj = (T)loadedConfigs[path];
+            return (T)loadedConfigs[path];
         }
-        else
+
+        T obj = DeserializeObject<T>(readBytes(path));
+
+        if (useCache)
         {
-            // Resources.Load returns null when no TextAsset exists at the path, and reading .bytes
-            // then throws NullReferenceException.
-            UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
-            obj = DeserializeObject<T>(textAsset.bytes);
-
-            if (cache && UnityEngine.Application.isPlaying)
+            if (loadedConfigs == null)
             {
-                if (loadedConfigs == null)
-                {
-                    loadedConfigs = new Dictionary<string, object>();
-                }
-
-                loadedConfigs.Add(path, obj);
+                loadedConfigs = new Dictionary<string, object>();
             }
+
+            loadedConfigs.Add(path, obj);
         }
 
-        return obj;
-    }
-
-    /// <summary>
-    /// Uses the same cache rules as DeserializeObjectFromResources but reads raw bytes from disk;
-    /// File.ReadAllBytes throws if the file is missing.
-    /// </summary>
-    public static T DeserializeObjectFromFileSystem<T>(string path, bool cache = true)
-    {
-        T obj;
-
-        if (cache && UnityEngine.Application.isPlaying && loadedConfigs != null && loadedConfigs.ContainsKey(path))
-        {
-            obj = (T)loadedConfigs[path];
-        }
-        else
-        {
-            byte[] bytes = System.IO.File.ReadAllBytes(path);
-            obj = DeserializeObject<T>(bytes);
-
-            if (cache && UnityEngine.Application.isPlaying)
-            {
-                if (loadedConfigs == null)
-                {
-                    loadedConfigs = new Dictionary<string, object>();
-                }
-
-                loadedConfigs.Add(path, obj);
-            }
-        }
-        
         return obj;
     }
 
